Choosing a faction fails badly when something is wrong. The chosen faction is stored before its starting card has been looked up, so a faction without a card, or missing card data, throws and leaves the player with a clan but no description screen. The exceptions also don't say which faction, card or button was at fault. A choice that can't be completed should store nothing, send nothing and log a clear error. A missing FTEProxy should likewise be reported when the faction screen opens, rather than throwing. Valid choices must work as they do today.

The real trouble in FactionSelect is the order of its steps. It unboxes the button's parameter, writes the number to FTEProxy.factionID and to the player info's clan, and only then asks for the card. Everything that can go wrong with the card therefore goes wrong after the choice has been recorded. The player ends up belonging to a faction in memory while module_faction_desc is never sent.

The second weakness is what the failure says. The dictionary indexer throws a KeyNotFoundException for an unknown key, a missing gds_proxy gives a NullReferenceException at the gds_GetCard call, and a null card gives one at the first field read. None of these names the faction or the card id. Someone who adds a third button and forgets the dictionary entry has to work backwards from a stack trace, and the comment on the dictionary just accepts that the lookup throws.

Take faction 3 as an example. Today factionID becomes 3, clan becomes 3, and then factionCardID["3"] throws. With the new order TryGetValue returns false, the log reads "FactionMediator: no starting card is set for faction 3", and the method returns with factionID and clan untouched. Faction 2 still resolves to card "63", gets its DeckItemVO, has 2 stored in both places and sends module_faction_desc with that object.

The button itself is the other input. The cast assumes there is a UIEventListener and that its parameter is a boxed int. A null parameter fails with a NullReferenceException, and a string "2" fails with an InvalidCastException. Nothing has been stored by then, so the state is safe, but the message is no help. I check both conditions together and log the name of the clicked object, because that is what someone needs to find the badly set up button. I don't parse strings into numbers: the comment there says FactionView.Awake sets an int, and accepting other types would only hide a mistake in the view.

For the card I want one method that takes a faction number and returns either a card or null, having already said why. The three failures it covers differ in cause: no entry for the faction, no gds_proxy, or no card under that id. Each gets its own message, and the last names both the card id and the faction, since either the dictionary or the card data could be the wrong side. FactionSelect then needs a single null check.

I considered wrapping the whole of FactionSelect in a try/catch and logging whatever arrives. That would be shorter, but it would also swallow genuine faults in whatever handles module_faction_desc, and it would do nothing about the faction already being stored. Resetting factionID and clan in the catch would need their previous values and is more fragile than not writing them too early. Checking first and writing last solves both problems directly.

Falling back to faction 1 or to a default card is also wrong. The player would be given a faction they didn't pick, and the configuration error would go unnoticed. Returning without storing or sending anything is the honest outcome, and the faction screen is probably still up, so another choice can be made.

The player info deserves the same care, because it is one of the two places written to. If GetPlayerInfo returned null today, factionID would already be set when the clan assignment failed. I fetch it before building the DeckItemVO, report it if it is missing, and then do both writes together just before the notification. Those writes still come before module_faction_desc goes out, so anything reacting to that notification finds the faction stored, as now. Filling the DeckItemVO now happens before the writes; its fields are copied from the card or set to fixed values, and I expect no setter to depend on the stored clan.

I can't tell from this code alone whether gds_GetCard returns null for an unknown id or throws. It probably returns null, and that case is reported. If it throws instead, the exception still surfaces as it does now, but at a point where nothing has been stored, so the half-made choice is gone either way. I prefer that to catching a broad exception around a call whose behaviour still has to be checked.

Opening the screen has a smaller version of the same problem. After factionView.SetContent has run, the FTEProxy is retrieved and used at once to log step "40" of stage "0". If the proxy is missing, the failure of a statistics call escapes from the notification handler even though the content is already set. I report the missing proxy, naming the step that was not logged, and leave the case. When the proxy is there, the step is sent with the same arguments.

Debug.LogError is the natural channel, since UnityEngine is already imported. I don't show the player a message, because these are setup faults and not something a player can correct. The difference other code could notice is that these failures no longer raise exceptions. InitViewCommand builds the mediator from mainContainer.factionPanel, and nothing about that construction changes. The dictionary comment and the file header need to describe the new outcome, or they would mislead the next reader.

A test should pin down that faction 3 logs an error, leaves factionID and clan at their earlier values and sends no notification, and that the same holds for a button whose parameter is not an int and for a card lookup that returns null. Factions 1 and 2 should still ask for cards "85" and "63", store their number and send one DeckItemVO. A last case should open the screen without an FTEProxy registered and expect a logged error instead of an exception.

@@ -2,7 +2,9 @@
  * Shows the faction choice and turns a choice into a starting card for the description screen.
  * FactionView tags its two buttons with faction numbers 1 and 2. FactionSelect reads the number,
  * stores it on FTEProxy and the player info, looks up that faction's card through GDSProxy, and
- * sends the card as a DeckItemVO with "module_faction_desc".
+ * sends the card as a DeckItemVO with "module_faction_desc". The choice is stored only when its card
+ * is found; a choice that cannot be completed is reported with Debug.LogError, stores nothing and
+ * sends nothing.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -14,7 +16,7 @@
 	public new const string NAME = "FactionMediator";
     /// <summary>
     /// Faction number, as a string, to card id; for example, faction 2 looks up card "63". A
-    /// faction outside these keys makes the lookup throw.
+    /// faction outside these keys is reported by FindFactionCard and cannot be chosen.
     /// </summary>
     Dictionary<string, string> factionCardID = new Dictionary<string, string>() { { "1", "85" }, { "2", "63" } };
 
@@ -65,6 +67,12 @@
                 factionView.SetContent();
 
                 FTEProxy fte = Facade.RetrieveProxy("FTEProxy") as FTEProxy;
+                if (fte == null)
+                {
+                    // The content is already set, so only the step log is lost.
+                    Debug.LogError("FactionMediator: FTEProxy is not registered, step 40 of stage 0 is not logged");
+                    break;
+                }
                 // Logs step "40" of stage "0", ahead of the "50" the description screen logs.
                 fte.SendBiStepLog("0", "40");                
                 break;
@@ -75,15 +83,29 @@
 
     private void FactionSelect(GameObject obj)
     {
+        UIEventListener listener = obj.GetComponent<UIEventListener>();
+        if (listener == null || !(listener.parameter is int))
+        {
+            Debug.LogError("FactionMediator: clicked object '" + obj.name + "' carries no faction number");
+            return;
+        }
+
         // Unboxes the int parameter that FactionView.Awake set on the button.
-        int faction = (int)obj.GetComponent<UIEventListener>().parameter;
+        int faction = (int)listener.parameter;
 
-        FTEProxy.factionID = faction;
-        MainContainer.GetPlayerInfo().clan = faction;
+        GDS_CardVO gds_card = FindFactionCard(faction);
+        if (gds_card == null)
+        {
+            // FindFactionCard has already reported the reason.
+            return;
+        }
 
-
-        GDSProxy gds_proxy = Facade.RetrieveProxy("gds_proxy") as GDSProxy;
-        GDS_CardVO gds_card = gds_proxy.gds_GetCard(factionCardID[faction.ToString()]);
+        var playerInfo = MainContainer.GetPlayerInfo();
+        if (playerInfo == null)
+        {
+            Debug.LogError("FactionMediator: there is no player info to store faction " + faction + " on");
+            return;
+        }
        
         DeckItemVO vo = new DeckItemVO();
 
@@ -109,6 +131,38 @@
         vo.evolveLevel = 1;
         vo.maxEvolveLevel = 4;
 
+        // Stored last, so that a choice that fails above leaves no faction behind.
+        FTEProxy.factionID = faction;
+        playerInfo.clan = faction;
+
         SendNotification("module_faction_desc", vo);
     }
+
+    /// <summary>
+    /// Looks up the starting card of a faction. Reports the reason and returns null when there is
+    /// none.
+    /// </summary>
+    private GDS_CardVO FindFactionCard(int faction)
+    {
+        string cardID;
+        if (!factionCardID.TryGetValue(faction.ToString(), out cardID))
+        {
+            Debug.LogError("FactionMediator: no starting card is set for faction " + faction);
+            return null;
+        }
+
+        GDSProxy gds_proxy = Facade.RetrieveProxy("gds_proxy") as GDSProxy;
+        if (gds_proxy == null)
+        {
+            Debug.LogError("FactionMediator: gds_proxy is not registered, cannot look up card " + cardID + " of faction " + faction);
+            return null;
+        }
+
+        GDS_CardVO gds_card = gds_proxy.gds_GetCard(cardID);
+        if (gds_card == null)
+        {
+            Debug.LogError("FactionMediator: card " + cardID + " of faction " + faction + " is not in the card data");
+        }
+        return gds_card;
+    }
 }
